Copying a container or restoring one from saved data can silently lose objects: a failed copy, an unknown saved token or a refused add leaves no sign of what went missing. Each lost object should be reported with its token and the cause, while the rest still go through.

CopyContainerList adds a copied member only when CopyObject returns something, and it ignores the bool that Add returns. RelocateFromDataObject passes the result of GetObject straight into Add and ignores the bool there too. A null copy, a token with no object behind it and a full or uninitialized container therefore all look the same as success. An incomplete inventory after a load or a copy gives nobody a starting point for finding the cause.

I want both loops to keep going, because one stale token should not cost the player the remaining objects. That rules out throwing: a save that loads today with one object short would stop loading. Returning a bool or a list of failures would not help much either, since ObjectBase calls both methods as plain statements and would drop the result. A warning through the standard Trace class reaches whoever has a listener attached and leaves the contents of the container as they are now.

There are two causes to tell apart. Either no object exists, from CopyObject or GetObject, or Add refuses one. For a refusal the message includes the initialized flag and the maximum, which separates a container that was never set up from one that is full. Take three copyable members going into an empty, initialized destination with a maximum of 2. Now the third vanishes quietly; afterwards it is still left out, but a warning gives its token with "initialized: True, maximum: 2". Restoring tokens "a" and "b" where only "a" resolves still yields just "a", plus a warning that 'b' was not found.

In the copy case I report the source member's token, because a null copy has none. Whether CopyObject ever returns null on purpose still has to be checked, as that would produce a harmless warning. Tests should attach a trace listener and pin down one warning per lost object, none on a full success, and that members after a lost one still arrive. The two comments describing the silent drop and the null lookup need to follow the new behaviour.

@@ -8,6 +8,7 @@
  * tokens and back.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ObneZa.AdvObjects;
 using ObneZa.libfunc;
 
@@ -193,10 +194,13 @@
             foreach (ObjectBase elmobj in mContainerList) {
                 // Each member is copied through AdvSysMgr.CopyObject and added to the destination;
                 // a null copy or a failed Add on a full or uninitialized destination drops that
-                // object without notice.
+                // object with a warning, and the remaining members are still copied.
                 newobj = AdvSystem.AdvSysMgr.CopyObject((AdvObjectManager)elmobj.ObjectMgrReference, (AdvObject)elmobj, null);
-                if (newobj != null) {
-                    _destcontainer.Add(newobj);
+                if (newobj == null) {
+                    Trace.TraceWarning("Container copy: object '{0}' could not be copied.", elmobj.Token);
+                } else if (!_destcontainer.Add(newobj)) {
+                    Trace.TraceWarning("Container copy: object '{0}' was refused by the destination (initialized: {1}, maximum: {2}).",
+                        elmobj.Token, _destcontainer.mInitialized, _destcontainer.mCountMax);
                 }
             }
         }
@@ -344,9 +348,15 @@
             }
             foreach (string token in _containerdata.mListObjects) {
                 // Members go through Add, so capacity, the initialized flag and notifications
-                // apply, a null lookup result is rejected, and entries are appended to whatever
-                // the list already holds.
-                Add(_advsyscontext.AdvObjMgr.GetObject(token));
+                // apply, and entries are appended to whatever the list already holds. A token
+                // without an object, or an object that Add refuses, is skipped with a warning.
+                ObjectBase obj = _advsyscontext.AdvObjMgr.GetObject(token);
+                if (obj == null) {
+                    Trace.TraceWarning("Container restore: object '{0}' was not found.", token);
+                } else if (!Add(obj)) {
+                    Trace.TraceWarning("Container restore: object '{0}' was refused (initialized: {1}, maximum: {2}).",
+                        token, mInitialized, mCountMax);
+                }
             }
         }
     }
